The updater can close the running launcher and then fail to start it again, leaving the user with no launcher at all.

This happens when `--path` is missing, blank or points to a file that does not exist. It also happens when the download target in the cache folder turns out to be the launcher file itself. A third case is when the leftover download cannot be deleted during cleanup.

A bad `--path` or a cache location that coincides with the launcher should be rejected before anything is downloaded or closed, as a bad `--kind` already is. Cleanup trouble must never prevent the restart.

The method already guards one kind of bad input correctly. When `--kind` is missing or does not parse, it throws before the try block, so nothing is downloaded, no close command is sent and nothing is restarted. The process simply ends and the running launcher stays untouched. `--path` gets no such treatment. It is read with `TryGetValue`, defaults to an empty string, and is trimmed. Its only check happens at the very end, in `RunLauncher`, called from the finally block. By then the close command has already gone out over the pipe.

Take the arguments "--kind Launcher" with no path. `launcherPath` is empty and `currentLauncherName` is empty too. `Path.Combine(tempPath, "")` gives the cache folder itself, so `newLauncherPath` names a directory. The downloader is asked to write the executable onto that directory path, which probably fails and lands in the outer catch. In the finally block, `File.Exists` is false for a directory and `alreadyClosed` is false. So the close command goes out, the one-second pause follows, and `RunLauncher("")` throws `FileNotFoundException`. The launcher has been told to exit and nothing replaces it.

"--kind Payload --path D:\app\Gone.exe" is just as bad. The payload refresh runs, the finally block closes the launcher, and the restart throws. The fix is to treat `--path` the way `--kind` is treated: validate it before the try block. An empty or whitespace value gives an `ArgumentException` with a Russian message, in the same style as the kind check. A value that does not name an existing file gives `FileNotFoundException`, reusing the text `RunLauncher` already throws with. I keep the kind check first, so that when both arguments are bad the kind exception still wins, as it does today.

I also resolve the path with `Path.GetFullPath` during that check. Later steps then work with one absolute path: the Unix mode copy, `File.Move`, the comparison described below, and `RunLauncher`. A relative ".\Launcher.exe" resolves against the working directory, which is what `File.Exists` and `Process.Start` would have used anyway. `GetFullPath` may throw `ArgumentException` for malformed input, and that is also fine before the try block.

There is a second way to lose the launcher entirely. The download target is the cache folder combined with the launcher's file name. If the cache folder is the launcher's own directory, `newLauncherPath` equals `launcherPath`. The download then overwrites the running executable, the move is a move onto itself, and the cleanup in the finally block sees the file and deletes it. After that `RunLauncher` finds nothing. Nothing in this method rules that layout out, and it is probably rare. But the result is the worst possible one, so I compare the two full paths and refuse before the try block when they match.

The comparison ignores case on Windows and macOS, whose file systems normally do. It is ordinal elsewhere. That helper is a small static property next to the new validation method.

I considered letting the finally block skip the close command when the launcher file is missing. That would still let the updater download files and run the payload refresh for a run that can never finish properly. It would also split the argument handling between two places. Failing early mirrors the existing kind check and leaves the launcher running, which is clearly the better outcome. It also matches what the file header and the kind comment describe: bad arguments end the process without closing or restarting anything.

The third case is in the finally block itself. `File.Delete(newLauncherPath)` runs before the close command and the restart. If it throws, the exception escapes the finally block and the restart never happens. That can be an `IOException` from a scanner or indexer holding the file, or an `UnauthorizedAccessException`. On a path where the close command was already sent, this again leaves the user with nothing. A leftover file in the cache is harmless, so I catch exactly those two exception types around the delete, log a warning and carry on. I deliberately do not catch everything there, so genuinely unexpected failures still surface.

Several comments need mending. The file header should say that a missing `--path` is rejected up front. The comment inside the retry loop says the finally block removes the download after ten failures; now it only tries to. The comment above `RunLauncher` in the finally block says a missing file makes it throw. That remains true, but the file was checked before the try block, so it now only happens if the file disappears in between. The example comment for the download target still holds, since `GetFullPath` leaves an absolute path like C:\cache\Launcher.exe unchanged.

Callers see a few differences, all in the error paths. With `--kind` valid but `--path` missing or blank, `UpdateAsync` now throws `ArgumentException` before doing anything. Today it eventually throws `FileNotFoundException` after closing the launcher. With a path to a nonexistent file it still throws `FileNotFoundException`, but immediately and with the full path attached. A cache folder that coincides with the launcher is now an `ArgumentException` instead of a deleted launcher. Program.cs resolves the updater from the container and calls it, so these exceptions reach it earlier rather than differently. Valid runs behave exactly as before.

The retry loop, the pipe protocol, the pipe name and the one-second delays stay as they are. They are part of how this updater cooperates with the launcher and are not involved in these failures.

A test should pin down four things. For an absent path, a blank path and a nonexistent file, neither `IDownloaderService.DownloadFiles` nor `IUpdateHandler.UpdateLauncherVerify` is called and the expected exception type comes out. When both arguments are bad, the kind exception still takes precedence. A cache folder equal to the launcher's directory is rejected. A valid payload-only run still reaches the restart with the full launcher path.

@@ -1,6 +1,7 @@
 /*
  * Updates a launcher executable in place and then restarts it. UpdateAsync reads --kind and --path
- * from the command line and may refresh payload files through IUpdateHandler. For a launcher
+ * from the command line, rejects a missing --path or launcher file before anything is downloaded
+ * or closed, and may refresh payload files through IUpdateHandler. For a launcher
  * update it downloads the new executable into the cache folder, asks the running launcher to exit
  * over a named pipe, and moves the download over the old file with retries. Its finally block
  * deletes any leftover download, sends the close command if it was not yet sent, and starts the
@@ -58,8 +59,6 @@
                 ? launcherPathValue.Trim()
                 : string.Empty;
 
-            var currentLauncherName = Path.GetFileName(launcherPath);
-
             if (!arguments.TryGetValue("kind", out var updateKindValue) ||
                 !Enum.TryParse(updateKindValue, true, out updateKind))
             {
@@ -68,12 +67,24 @@
                 throw new ArgumentException("Не удалось расшифровать UpdateKind");
             }
 
+            // Also thrown before the try block: without an existing launcher file the finally
+            // block would close the running launcher and then fail to start it again.
+            launcherPath = ResolveLauncherPath(launcherPath);
+            var currentLauncherName = Path.GetFileName(launcherPath);
+
             var tempPath = _applicationPaths.GetCacheFolderPath();
 
             // Example: cache folder C:\cache and path D:\app\Launcher.exe give
             // C:\cache\Launcher.exe as the download target.
-            var newLauncherPath = Path
-                .Combine(tempPath, currentLauncherName).Trim();
+            var newLauncherPath = Path.GetFullPath(Path
+                .Combine(tempPath, currentLauncherName).Trim());
+
+            // The download must never land on the launcher itself, or the cleanup in the finally
+            // block would delete the only copy of the executable.
+            if (string.Equals(newLauncherPath, launcherPath, PathComparison))
+            {
+                throw new ArgumentException("Папка кэша совпадает с папкой лаунчера");
+            }
 
             bool alreadyClosed = false;
             
@@ -119,7 +130,7 @@
                         {
                             // Only IOException is retried; other exceptions go to the outer catch.
                             // Ten attempts with 500 ms pauses wait about five seconds at most, and
-                            // if all fail the finally block removes the download.
+                            // if all fail the finally block tries to remove the download.
                             _logger.LogWarning("Попытка замены #{Attempt} ошибка: {Message}", i + 1, ex.Message);
                             Thread.Sleep(500);
                         }
@@ -139,7 +150,15 @@
                 if (File.Exists(newLauncherPath))
                 {
                     // Если была ошибка, просто закрываем лаунчер и удаляем загруженный файл
-                    File.Delete(newLauncherPath);
+                    try
+                    {
+                        File.Delete(newLauncherPath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A leftover download is harmless; failing here must not skip the restart.
+                        _logger.LogWarning("Не удалось удалить загруженный файл: {Message}", ex.Message);
+                    }
                 }
 
                 // Reached for payload-only updates or failures before the close step, so the
@@ -150,8 +169,9 @@
                     await Task.Delay(1000);
                 }
 
-                // The launcher is started from --path whatever happened after the kind was parsed;
-                // a missing file makes RunLauncher throw from inside this finally block.
+                // The launcher is started from --path whatever happened after the arguments were
+                // checked; the file existed then, so RunLauncher only throws from inside this
+                // finally block if it has disappeared since.
                 bool success = RunLauncher(launcherPath);
                 _logger.LogInformation("Состояние запуска лаунчера: {success}", success);
             }
@@ -172,6 +192,26 @@
             };
 
             return process.Start();
+        }
+
+        private static StringComparison PathComparison =>
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        private static string ResolveLauncherPath(string launcherPath)
+        {
+            // Example: an empty --path or D:\app\Missing.exe is rejected here, while
+            // .\Launcher.exe becomes the full path of that file in the working directory.
+            if (string.IsNullOrWhiteSpace(launcherPath))
+                throw new ArgumentException("Не указан путь к лаунчеру (--path)");
+
+            var fullPath = Path.GetFullPath(launcherPath);
+
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Could not find launcher executable.", fullPath);
+
+            return fullPath;
         }
 
         private Dictionary<string, string> ParseArguments(string[] args)
